The aiming guide can draw straight through a bubble. The row of dots only reacts to a bubble when a dot itself lands near one, so a bubble the aiming path clips between two dots is ignored and the guide carries on behind it. When a dot does land near a bubble, it may already sit past the point of contact. The row should end where the path first touches a bubble, including around a wall bounce, with the last dot at that spot. Dots on a clear path must stay where they are.

The guide is a chain of dots 50 units apart. For each one, setAngle advances posX and posY, folds x back at 345 or -345, places the sprite, and then asks IsCollidingOthers about that single position. Nothing asks about the 50 units between one dot and the next, so the guide knows about the dots and not about the path they are meant to describe.

Whether that matters depends on how wide a bubble's touching range is compared with the spacing. The squared threshold works out to 0.9 times G.radius at the 0.45 that setAngle passes. A path that crosses the edge of that circle is inside it only for a short stretch, and when the stretch is shorter than 50 units both neighbouring dots can fall outside it. Each test then answers no, and the row continues as if the bubble were not there.

As a worked case, suppose G.radius is 40, so the range is 36. With angle 0 the path goes straight up and the dots sit at y 50, 100, 150, 200, 250 and 300. With gridOffsetY at 320, a bubble at grid position (30, -95) lies at (30, 225) in the guide's space. The dots at 200 and 250 are each about 39.05 away, so neither counts as touching and all six are drawn. At y 225 the path is only 30 from the centre, well inside the range.

The second half of the problem is where the row stops when a test does succeed. Put a bubble at grid (0, -80), which is (0, 240) for the guide. The dot at 200 is 40 away and passes; the dot at 250 is 10 away and stops the row, but it is drawn at 250, beyond the centre of the bubble it has just hit. The player sees an end point that the path cannot reach.

Both faults have the same cause, so I want one answer for both: for each step, find the earliest point at which the path comes within range, and put the dot there. Under that rule the first example ends with the fifth dot at about (0, 205.1), and the sixth is hidden. The second ends with the fifth dot at (0, 204), exactly 36 short of the centre.

The obvious cheap fix is to shorten the step, but 50 is also the visible spacing, so that changes the look and the length of the guide. Testing extra samples between dots keeps the look, yet it only narrows the gap, and each sample costs another pass over the grid. Raising the 0.45 would make the row stop for bubbles that the path really clears. Solving for the contact on a straight piece is a small quadratic and leaves no gap to tune.

The quadratic only needs the relevant root. If the start of a piece is already in range, the contact is at fraction zero. Otherwise a piece of no length, or one that does not head towards the centre, cannot come into range. After that a negative discriminant means the line misses, and the smaller root is the entry point, which counts only when it is at most 1. For the first example the numbers are 2500 for the squared step, 1250 for the projection and 990000 under the root, which gives a fraction of about 0.102 of the step from 200 to 250.

The scan itself has to change character as well. Today it returns on the first occupied cell that is close enough, which is fine for a yes or no. A step may touch two bubbles, and the cell met first in scan order need not be the one met first on the path. So the scan keeps the smallest fraction over all cells and runs to the end.

The wall bounce needs care, because a step that crosses a wall is not straight once x is folded. Take a direction with cosine 0.8 and sine 0.6: the eighth dot is at (320, 240) and the ninth at an unfolded (360, 270), which folds to (330, 270). Joining those two folded points directly would cut the corner and never get past x 330. The real path reaches the wall at (345, 258.75) and turns there. I therefore split such a step at the wall and test the two pieces in order, so that a bubble tucked against the wall is found and the earlier contact wins.

The fold handles one bounce, as now. The guide uses 14 dots, so the unfolded x goes no further than 700, while a second bounce would need more than 1035. I see no reason to generalise it here. The folding arithmetic moves into one place and gives the same 290 for an x of 400.

IsCollidingOthers is public, so I keep its name, parameters and answers. A point is simply a step of zero length: the start check decides it with the same squared comparison, and anything not in range at the start is rejected. That lets the point question and the step question share one scan instead of keeping two copies of the loop. The threshold expression moves unchanged into a small helper, so both calculations use the same range.

Some visible consequences follow. The last dot no longer keeps the full 50 spacing when it marks a contact; in the examples it sits only about 4 or 5 units past its neighbour. I prefer that to hiding it, because it shows where the path ends. The first step now covers the stretch from the cannon to the first dot too, so a bubble already in range of the origin leaves a single dot at the origin. On an unblocked step the dot takes the folded end position directly, not an interpolated one, so clear paths do not shift.

The cost is modest. Each placed dot still means one pass over the grid, plus one more for the step that crosses the wall, and a touching pass no longer leaves early. Callers keep passing the shooting angle minus 90 and need no change. The moving bubble's own collision is probably tested elsewhere with its own range; whether that range matches 0.45 still has to be checked, and I leave the value alone.

A test should pin down the two straight-up cases above, with the coordinates of the last dot and the hidden state of the one after it. It should also cover a bubble touched only near the wall corner, two bubbles on one step where the nearer must win whatever their cells, an empty grid where every dot keeps its position, and a bubble whose range the path just misses. For IsCollidingOthers, a point exactly on the range must still count as touching.

@@ -1,8 +1,9 @@
 /*
  * Draws an aiming guide as a row of dot sprites stepped along the cannon angle. The dots' x is
- * folded back at ±345, and the row stops where a dot comes near a bubble in the grid. setAngle
- * places the dots and calls IsCollidingOthers, which checks every occupied grid cell by squared
- * distance. firstShowNum caps how many dots setAngle touches, so useGuide and useGuideCancel
+ * folded back at ±345, and the row ends where the path first touches a bubble in the grid, even
+ * between two dots. setAngle places the dots and calls FindStepEnd, which checks the whole way
+ * from one dot to the next against every occupied grid cell and bends it at the wall.
+ * firstShowNum caps how many dots setAngle touches, so useGuide and useGuideCancel
  * change it first and then redraw with the last stored angle.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	/// </summary>
 	int firstShowNum = 6;
 	float gridOffsetY = 320f;
+	// Distance along the path from one dot to the next.
+	const float DOT_STEP = 50f;
+	// The path bounces at +WALL_X and -WALL_X.
+	const float WALL_X = 345f;
 	public BubbleGrid _grid;
 	float posX;
 	float posY;
@@ -89,7 +94,8 @@
 	public void setAngle(float angle){
 		curAngle = angle;
 		float angle_radian = (angle+90)*0.017452778f;
-		float xmove = 0f;
+		float xstep = DOT_STEP*Mathf.Cos(angle_radian);
+		float ystep = DOT_STEP*Mathf.Sin(angle_radian);
 		posX = 0;
 		posY = 0;
 		bool cannotMove = false;
@@ -101,31 +107,68 @@
 			}else{
 			points[i].enabled = true;
 			
-			posX += 50f*Mathf.Cos(angle_radian);
-			posY += 50f*Mathf.Sin(angle_radian);
+			// posX and posY run on unfolded; FindStepEnd folds them at the wall.
+			Vector3 from = new Vector3(posX,posY,0);
+			posX += xstep;
+			posY += ystep;
 			
-			xmove = posX;
-			// Mirrors a single wall bounce: posX 400 gives xmove 290.
-			if(posX>345)
-				xmove = 345 - (posX - 345);
-			if(posX<-345)
-				xmove = -345 - (posX + 345);
-			points[i].transform.localPosition = new Vector3(xmove,posY,0);
-			// Dots live in guide space; subtracting gridOffsetY shifts them into grid coordinates before
-			// testing, so gridOffsetY must match the grid offset (520 in battle).
-			if(IsCollidingOthers(new Vector3(xmove,posY-gridOffsetY),0.45f)){
-				cannotMove = true;
-			}
+			Vector3 dotPosition;
+			cannotMove = FindStepEnd(from,new Vector3(posX,posY,0),out dotPosition);
+			points[i].transform.localPosition = dotPosition;
 			
 			}
 		}
 		
 	}
 	
+	// Mirrors a single wall bounce: x 400 gives 290.
+	private float FoldX(float x)
+	{
+		if(x>WALL_X)
+			return WALL_X - (x - WALL_X);
+		if(x<-WALL_X)
+			return -WALL_X - (x + WALL_X);
+		return x;
+	}
+	// Takes one unfolded step and gives the folded place where its dot belongs. Returns true when
+	// a bubble ends the step early.
+	private bool FindStepEnd(Vector3 from,Vector3 to,out Vector3 end)
+	{
+		Vector3 start = new Vector3(FoldX(from.x),from.y,0);
+		if(Mathf.Abs(from.x)<WALL_X && Mathf.Abs(to.x)>WALL_X)
+		{
+			// The step turns at the wall, so each straight piece is tested on its own.
+			float wall = to.x>0 ? WALL_X : -WALL_X;
+			float bend = (wall-from.x)/(to.x-from.x);
+			Vector3 corner = new Vector3(wall,from.y+(to.y-from.y)*bend,0);
+			if(StopAtBubble(start,corner,out end))
+				return true;
+			start = corner;
+		}
+		return StopAtBubble(start,new Vector3(FoldX(to.x),to.y,0),out end);
+	}
+	private bool StopAtBubble(Vector3 from,Vector3 to,out Vector3 end)
+	{
+		// Dots live in guide space; subtracting gridOffsetY shifts them into grid coordinates before
+		// testing, so gridOffsetY must match the grid offset (520 in battle).
+		Vector3 offset = new Vector3(0,gridOffsetY,0);
+		float fraction;
+		bool touched = FindFirstTouch(from-offset,to-offset,0.45f,out fraction);
+		end = touched ? from+(to-from)*fraction : to;
+		return touched;
+	}
 	public bool IsCollidingOthers(Vector3 shooterPosition,float epsilon)
 	{
-		// Scans every cell and returns on the first occupied one close enough; empty cells come
-		// back null and are skipped.
+		// A single point is a step of no length.
+		float fraction;
+		return FindFirstTouch(shooterPosition,shooterPosition,epsilon,out fraction);
+	}
+	private bool FindFirstTouch(Vector3 from,Vector3 to,float epsilon,out float fraction)
+	{
+		bool touched = false;
+		fraction = 1f;
+		// Scans every cell and keeps the touch nearest to from, since scan order is not path order;
+		// empty cells come back null and are skipped.
 		for(int i=G.rows-1;i >= 0;i--)
 		{
 			for (int j=0;j<G.cols;j++)
@@ -134,25 +177,56 @@
 				if(other != null)
 				{
 					Vector3 theirPosition = other.transform.localPosition;
-					if(IsCloseEnough(shooterPosition,theirPosition,epsilon))
+					float touchAt;
+					if(TouchesOnStep(from,to,theirPosition,epsilon,out touchAt) && touchAt<=fraction)
 					{
-						return true;
+						touched = true;
+						fraction = touchAt;
 					}
 				}
 			}
 		}
-		return false;
+		return touched;
 	}
 	private bool IsCloseEnough(Vector3 pos1,Vector3 pos2,float collisionEpsilon)//충돌체크
 	{
 		float distx = pos1.x - pos2.x;
 		float disty = pos1.y - pos2.y;
 		float dist = distx*distx+disty*disty;
-		// This squared threshold is compared with the squared distance, so no square root is
-		// needed; with epsilon 0.45 a dot counts as touching within 0.9 times G.radius.
-		float needed = 2*G.radius*collisionEpsilon*2*G.radius*collisionEpsilon;
-		
-		return dist <= needed;
+		
+		return dist <= SquaredReach(collisionEpsilon);
+	}
+	// Squared so that it compares directly with a squared distance; with epsilon 0.45 the path
+	// counts as touching within 0.9 times G.radius.
+	private float SquaredReach(float collisionEpsilon)
+	{
+		return 2*G.radius*collisionEpsilon*2*G.radius*collisionEpsilon;
+	}
+	// fraction is how far along from-to the centre first comes within reach, 0 at from and 1 at to.
+	private bool TouchesOnStep(Vector3 from,Vector3 to,Vector3 centre,float collisionEpsilon,out float fraction)
+	{
+		fraction = 0f;
+		if(IsCloseEnough(from,centre,collisionEpsilon))
+			return true;
+		
+		float stepx = to.x - from.x;
+		float stepy = to.y - from.y;
+		float distx = centre.x - from.x;
+		float disty = centre.y - from.y;
+		float stepSquared = stepx*stepx+stepy*stepy;
+		float towards = distx*stepx+disty*stepy;
+		// Standing still or moving away never brings the centre into reach.
+		if(stepSquared<=0f || towards<=0f)
+			return false;
+		
+		float outside = distx*distx+disty*disty-SquaredReach(collisionEpsilon);
+		float root = towards*towards-stepSquared*outside;
+		if(root<0f)
+			return false;
+		
+		// The smaller solution is where the path enters the reach.
+		fraction = (towards-Mathf.Sqrt(root))/stepSquared;
+		return fraction<=1f;
 	}
 
 }
